When a note is read aloud and no voice exists for the text's language, the reader quietly switches to another language's voice. Turkish text with only an English voice installed, or Azerbaijani text with only a Turkish one, is read with the wrong pronunciation. The status line then shows only the voice's language, so it looks like a normal run and the user never learns that the proper voice is missing. The status line should say when this happens, naming the text's language and the language whose voice is reading it. When the voice matches the text, it should stay as it is today.

Today ResolveSpeechVoiceForText does two jobs. It works out the probable language: DetectProbableLanguage, or the UI language from _localizationService when detection comes back blank. It then runs the fallback chain: that language, Turkish only for az, then English, then Turkish. It returns only the final SpeechVoiceSelection, so the language it first asked for is lost inside the method. The click handler builds the status from voice.LanguageCode, which is the language that ended up reading, and has nothing to compare it with.

The cause is structural. The requested language never reaches the place where the status is written. I want the handler to hold both values.

I considered adding an out parameter to ResolveSpeechVoiceForText. Since MainWindow is partial, another part of the class might call that method, so I leave its signature alone. Instead I split it. GetProbableSpeechLanguage returns the detected or UI language exactly as the old method computed it. ResolveSpeechVoiceForLanguage takes that language and runs the same chain with the same order and the same az special case. ResolveSpeechVoiceForText stays as a one-line wrapper over the two, so any other caller gets the same result as before. The handler calls the two pieces itself and keeps probableLanguage in a local.

I also thought about putting a "requested language" property on SpeechVoiceSelection. That type lives elsewhere in the program, and the comparison only matters for one status string. A small static helper, GetSpeechFallbackText, is the narrower choice. It returns an empty string when the languages match and a suffix otherwise. The suffix is written in Turkish, like every other status text here.

The comparison needs care. ResolveSpeechVoice passes its code through NormalizeTranslationLanguageCode before storing it in LanguageCode, and so every fallback step carries a normalized code. The detected language may not be normalized, for example if detection returns a different case. So the helper normalizes the requested code before comparing and compares ignoring case. That way a match in different spelling never shows a false warning. If the requested code is blank after normalization, the helper returns nothing rather than printing an empty language code.

Two examples with the new lines. Turkish text is detected as "tr", no tr voice is stored, and an English SAPI voice exists. Today the status reads "Metin seslendiriliyor | Dil: EN | Ses: <voice> | Hız: <rate>". With the change it reads the same and then " | TR sesi yok, EN sesiyle okunuyor". Azerbaijani text with only a Turkish voice gets " | AZ sesi yok, TR sesiyle okunuyor" after "Dil: TR". Turkish text with a Turkish voice gets no suffix, so the common case looks exactly as before.

The status has two shapes: one with language and voice name, and one with only the rate when VoiceName is blank. I put the ternary in parentheses and add the suffix after it, so both shapes carry the note. The blank-name shape never shows "Dil:", so the suffix is the only place the user learns the language there. I update the comment above it to say where the note goes.

Other edge cases. When nothing at all is available, the handler still returns early with its existing "uygun Windows sesi bulunamadı" message, before any of this runs, so that path is unchanged. On the OneCore path the worker thread later overwrites the status with "Seslendirme tamamlandı" or the failure text. On the SAPI path SpeechSynthesizer_SpeakCompleted writes the completed text unless the run was cancelled. So the note lasts only while reading runs, which is when it matters. If detection returns a code outside tr, az and en, ResolveSpeechVoiceForLanguage falls through to English or Turkish, and the note then names that unknown code too. That is accurate: there is no voice for it.

I also add a sentence to the header comment about the status line naming both languages. The existing doc comment described the fallback order in terms of the detected language, and it moves to the new method reworded for a passed-in language.

A test should pin down three things. First, GetSpeechFallbackText returns an empty string when the requested and resolved codes are equal, including when they differ only in case. Second, it returns the " | XX sesi yok, YY sesiyle okunuyor" form when they differ. Third, ResolveSpeechVoiceForText still gives the same selection as ResolveSpeechVoiceForLanguage fed with GetProbableSpeechLanguage for the same text.

@@ -6,7 +6,8 @@
  * en, tr and az, and reading finds no voice until it has run, because the resolve methods only
  * read those dictionaries. When reading starts, the text's probable language chooses the voice,
  * SAPI is preferred over OneCore, and the fields _useOneCoreSpeechVoice and _oneCoreSpeechVoice
- * record which engine is active.
+ * record which engine is active. When no voice exists for that language and another language's
+ * voice reads the text instead, the status line names both languages.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,10 @@
                 return;
             }
 
-            SpeechVoiceSelection voice = ResolveSpeechVoiceForText(textToRead);
+            // The probable language is kept so the status line can tell when a voice of another
+            // language stands in for it.
+            string probableLanguage = GetProbableSpeechLanguage(textToRead);
+            SpeechVoiceSelection voice = ResolveSpeechVoiceForLanguage(probableLanguage);
 
             // ResolveSpeechVoiceForText falls back to an unavailable selection rather than null,
             // so the IsAvailable test is the case that normally stops here.
@@ -127,15 +131,17 @@
                 : "Seçili metin seslendiriliyor";
 
             string speechRateText = GetSpeechRateDisplayText();
+            string fallbackText = GetSpeechFallbackText(probableLanguage, voice);
 
             // The language code is shown only when a voice name exists, for example "Seçili metin
-            // seslendiriliyor | Dil: TR | Ses: <voice> | Hız: <rate>".
-            StatusTextBlock.Text = string.IsNullOrWhiteSpace(voice.VoiceName)
+            // seslendiriliyor | Dil: TR | Ses: <voice> | Hız: <rate>". A fallback note, when there
+            // is one, comes last in both forms.
+            StatusTextBlock.Text = (string.IsNullOrWhiteSpace(voice.VoiceName)
                 ? speechSourceText + " | Hız: " + speechRateText
                 : speechSourceText +
                   " | Dil: " + voice.LanguageCode.ToUpperInvariant() +
                   " | Ses: " + voice.VoiceName +
-                  " | Hız: " + speechRateText;
+                  " | Hız: " + speechRateText) + fallbackText;
         }
 
 
@@ -407,13 +413,20 @@
         }
 
         /// <summary>
-        /// Tries voices in this order: the detected language (or the UI language when detection
-        /// returns blank), Turkish only when the detected language is az, then English, then
-        /// Turkish. If Turkish is also missing, the last call returns an unavailable selection,
-        /// which the caller reports to the user.
+        /// Resolves a voice for the text's probable language; see ResolveSpeechVoiceForLanguage for
+        /// the fallback order.
         /// </summary>
         private SpeechVoiceSelection ResolveSpeechVoiceForText(string text)
         {
+            return ResolveSpeechVoiceForLanguage(GetProbableSpeechLanguage(text));
+        }
+
+        /// <summary>
+        /// Returns the detected language of the text, or the UI language when detection returns
+        /// blank.
+        /// </summary>
+        private string GetProbableSpeechLanguage(string text)
+        {
             string probableLanguage = DetectProbableLanguage(text);
 
             if (string.IsNullOrWhiteSpace(probableLanguage))
@@ -421,6 +434,16 @@
                 probableLanguage = NormalizeTranslationLanguageCode(_localizationService.CurrentLanguageCode);
             }
 
+            return probableLanguage;
+        }
+
+        /// <summary>
+        /// Tries voices in this order: the given language, Turkish only when that language is az,
+        /// then English, then Turkish. If Turkish is also missing, the last call returns an
+        /// unavailable selection, which the caller reports to the user.
+        /// </summary>
+        private SpeechVoiceSelection ResolveSpeechVoiceForLanguage(string probableLanguage)
+        {
             SpeechVoiceSelection selectedVoice = ResolveSpeechVoice(probableLanguage);
 
             if (selectedVoice.IsAvailable)
@@ -488,6 +511,24 @@
         }
 
         /// <summary>
+        /// Returns a status suffix naming the text's language and the language whose voice reads it
+        /// when the two differ, or an empty string when the voice matches the text.
+        /// </summary>
+        private static string GetSpeechFallbackText(string probableLanguage, SpeechVoiceSelection voice)
+        {
+            string requestedLanguage = NormalizeTranslationLanguageCode(probableLanguage);
+
+            if (string.IsNullOrWhiteSpace(requestedLanguage) ||
+                string.Equals(requestedLanguage, voice.LanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return " | " + requestedLanguage.ToUpperInvariant() + " sesi yok, " +
+                   voice.LanguageCode.ToUpperInvariant() + " sesiyle okunuyor";
+        }
+
+        /// <summary>
         /// Runs a getter and returns its value as invariant-culture text, or an empty string if the
         /// getter throws or the conversion gives null.
         /// </summary>
